Dragging an item in CustomGrid is fragile. Any mouse button starts a drag, and pressing a second button mid-drag leads to a null reference on release. If the mouse capture is taken away, the item keeps following the pointer. Ctrl snapping only works while keyboard focus is inside the grid, and can stay on after the key is released elsewhere.

Only the left button should start and finish a drag. Losing capture, or the item leaving the list, should end it cleanly. Left Ctrl should snap wherever focus is, and Escape should put the item back where it was.

The drag code treats a drag as a matched pair: Item_MouseDown sets _dragging, subscribes MouseMove and MouseUp on the element and captures the mouse, and Item_MouseUp reverses all of that. Nothing enforces the pairing. The press handler never looks at which button went down or whether a drag is already running, and a release is the only way a drag can finish. Each problem I want to fix follows from one of those two gaps, or from the separate _hold flag that drives snapping.

The worst case is a second press. Suppose the left button is down on an element and the user also presses the right one. The element holds the capture, so Item_MouseDown runs again and subscribes both handlers a second time. On the first release Item_MouseUp is in the event route twice. The first call unsubscribes and sets _dragging to null, and the second call then reads _dragging.MouseMove on null and throws a NullReferenceException out of an input handler.

The second case is a lost capture. If the user switches to another application in the middle of a drag, or something else takes the mouse, the release goes elsewhere and Item_MouseUp never runs. _dragging stays set, and since OnMouseMove forwards every move while _dragging is not null, the item follows the pointer across the grid with no button held. Pressing it again to get rid of it produces the double subscription described above, so one glitch leads straight to the exception.

Removal has the same shape. The collection handler looks up cont for each old item and then does nothing with it, and the Reset branch clears Items outright. If the item being dragged goes away, _dragging keeps pointing at a container that is no longer in the grid. WPF should take the capture away from a detached element eventually, but I would rather end the drag at the moment of removal than depend on when that happens. The unused cont is exactly the value needed for the comparison.

Snapping depends on OnKeyDown and OnKeyUp, which only see keys while focus is inside the control. Clicking an item does not by itself guarantee that, so Ctrl may do nothing at all. The reverse is more confusing: if the key goes down with focus inside and comes up with focus elsewhere, _hold stays true. With an offset of (12,5) and the pointer at (137,52), the item then lands on (120,50) even though no key is down, where (125,47) is expected.

For snapping, the simplest cure is to drop the flag and ask Keyboard.IsKeyDown(Key.LeftCtrl) at each move. That reads the present key state, so there is nothing to go stale and focus stops mattering. I keep it to the left Ctrl key, because that is what the grid reacts to today, and widening it is a separate decision. As now, the key takes effect on the next mouse move. In the example above, the new lines give (125,47) with the key up and (120,50) with it held.

With the flag gone, both key overrides have no job and can go too. That is safe for FanCurveCustomGrid, which derives from CustomGrid<IFanCurveConfig>: if it overrides either method, its base call still resolves to the one inherited from ItemsControl. _hold itself is private, so no subclass can be using it.

For ending a drag I want a single private routine, EndDrag, that every exit goes through: release, lost capture, removal and Escape. The alternative is to patch Item_MouseUp with a null check, which would hide the exception but leave the sticky item and the doubled subscriptions. EndDrag returns at once when nothing is being dragged, so callers need no guard of their own. It also clears _dragging before it releases the capture, because the release can itself raise LostMouseCapture and come back in.

The start becomes stricter. Item_MouseDown returns unless the changed button is the left one and no drag is running, and Item_MouseUp ignores the release of any other button, so a right click mid-drag is simply irrelevant. I also check the result of CaptureMouse. Without capture the release could be missed, which is the very state I am trying to rule out, so in that case no drag begins. Dragging with the right or middle button works today and stops working, which is a visible change and one the request asks for.

LostMouseCapture needs some care because it bubbles. A control inside the item that gives up its own capture raises an event that also reaches the container, and treating that as the end of our drag would stop it for no reason. So the handler compares e.OriginalSource with _dragging and acts only when the container itself lost the mouse. In that case the item stays where it was last moved. Losing capture is not a request to undo, and jumping back after a window switch would be surprising.

Escape is the one exit that restores. I record the canvas position in _origin at the press and derive _offset from it. Take an element at (100,40) pressed at (112,45): the origin is (100,40) and the offset is (12,5), the same offset as today. Moving the pointer to (137,52) puts the element at (125,47). Today Escape does nothing to it there; under the new lines it goes back to (100,40), and later moves leave it alone even while the button is still down.

Escape has to be heard without focus in the grid, or it would repeat the snapping problem. Taking focus on press would solve that, but it would pull focus out of whatever the user was editing. Instead I hook PreviewKeyDown on the containing window for the length of the drag and unhook it in EndDrag, so no reference outlives the gesture. Window.GetWindow can return null when the grid is hosted some other way; dragging still works then, only without the Escape shortcut. The key is marked handled, so that cancelling a drag does not also close a dialog.

The element no longer needs its own MouseMove subscription. Moves on the captured container bubble up to the grid's OnMouseMove, which already forwards them, so today each one is processed twice. I keep OnMouseMove as the only driver and have it pass the pointer position on. The snapping arithmetic and the canvas calls at the end of the move routine stay as they are, and so does the base call when nothing is being dragged.

A test should pin down the order of events more than the arithmetic. The important ones are a left press, a right press and both releases without an exception; lost capture followed by a move that leaves the item still; a lost-capture event from a child that does not end the drag; and Escape returning the item to its starting position. Removing the dragged item should end the drag, while removing a different one should not. The item should also be draggable again after each kind of ending, since that shows no subscription is left behind.

@@ -2,8 +2,9 @@
  * An abstract WPF items control that copies a bound list into its Items, places each generated
  * container on a Canvas panel and lets the user drag containers with the mouse. Each item goes
  * through Add, which waits first for Loaded and then for container generation before setting the
- * container's canvas position to (0,0) and hooking its MouseDown. Drag state lives in _dragging,
- * _offset and _hold, which are shared by the mouse and key handlers. Subclasses must register
+ * container's canvas position to (0,0) and hooking its MouseDown. A drag starts on a left press,
+ * keeps its state in _dragging, _offset, _origin and _dragWindow, and always finishes in EndDrag,
+ * whether by release, Escape, lost capture or removal of the item. Subclasses must register
  * templates before an instance is constructed, because the constructor copies the static map into
  * that instance's resources.
  */
@@ -59,6 +60,8 @@
                     {
                         if (ev.Action == NotifyCollectionChangedAction.Reset)
                         {
+                            // Every container is about to go, so a drag on one of them ends here.
+                            cg.EndDrag(false);
                             cg.Items.Clear();
                             foreach (var item in items)
                                 cg.Add(item);
@@ -67,6 +70,10 @@
                         foreach (var item in ev.OldItems ?? Array.Empty<object>())
                         {
                             var cont = cg.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+
+                            // Removing any other item leaves a running drag alone.
+                            if (cont != null && cont == cg._dragging)
+                                cg.EndDrag(false);
 
                             cg.Items.Remove(item);
                         }
@@ -135,17 +142,22 @@
 
         private UIElement? _dragging;
         private (double, double) _offset; // mouse offset
-        private void Item_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (_dragging == sender)
-            {
-                var pos = e.GetPosition(this);
+        private (double, double) _origin; // canvas position when the drag began
+        private Window? _dragWindow; // window whose keys are watched during the drag
+
+        private void MoveDragging(Point pos)
+        {
+            if (_dragging != null)
+            {
+                // The key state is read at each move, so snapping needs no focus inside the grid
+                // and cannot stay on after a key release that went elsewhere.
+                var snap = Keyboard.IsKeyDown(Key.LeftCtrl);
 
                 // While Ctrl is held, positions snap to multiples of 10. For example, a pointer at
                 // (137,52) with offset (12,5) gives (125,47), which snaps to (120,50) because
                 // Math.Round sends 12.5 to the even 12.
-                var newX = _hold ? RoundToMultiple(pos.X - _offset.Item1, 10) : pos.X - _offset.Item1;
-                var newY = _hold ? RoundToMultiple(pos.Y - _offset.Item2, 10) : pos.Y - _offset.Item2;
+                var newX = snap ? RoundToMultiple(pos.X - _offset.Item1, 10) : pos.X - _offset.Item1;
+                var newY = snap ? RoundToMultiple(pos.Y - _offset.Item2, 10) : pos.Y - _offset.Item2;
                                 
                 Canvas.SetLeft(_dragging, newX);
                 Canvas.SetTop(_dragging, newY);
@@ -161,23 +173,18 @@
             return Math.Round(value / multiple) * multiple;
         }
 
-        bool _hold = false;
         /// <summary>
-        /// Only the left Ctrl key toggles snapping, and key events reach this override only while
-        /// focus is inside the control.
+        /// Hooked to the containing window only while a drag is active, because key events reach
+        /// the grid itself only while focus is inside it.
         /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (e.Key == Key.LeftCtrl)
-                _hold = true;
-        }
-
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            base.OnKeyUp(e);
-            if (e.Key == Key.LeftCtrl)
-                _hold = false;
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // During a drag Escape only cancels the drag, so it must not also close a dialog.
+            e.Handled = true;
+            EndDrag(true);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -185,35 +192,85 @@
             // While a drag is active, moves seen by the grid are forwarded to the drag logic and
             // the base handling is skipped.
             if (_dragging != null)
-                Item_MouseMove(_dragging, e);
+                MoveDragging(e.GetPosition(this));
             else
                 base.OnMouseMove(e);
         }
 
         private void Item_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _dragging = sender as UIElement;
-            _dragging.MouseMove += Item_MouseMove;
-            _dragging.MouseUp += Item_MouseUp;
+            // Other buttons never drag, and a press during a drag must not subscribe twice.
+            if (e.ChangedButton != MouseButton.Left || _dragging != null || sender is not UIElement element)
+                return;
+
             // Capturing the mouse keeps move and up events coming to the element even when the
-            // pointer leaves it.
-            _dragging.CaptureMouse();
+            // pointer leaves it. Without capture the release could be missed, so no drag starts.
+            if (!element.CaptureMouse())
+                return;
+
+            _origin = (Canvas.GetLeft(element), Canvas.GetTop(element));
 
             var p = e.GetPosition(this);
             // The offset stores where the element was grabbed, so it does not jump. For example,
             // an element at (100,40) clicked at (112,45) gives an offset of (12,5).
-            _offset = (p.X - Canvas.GetLeft(_dragging), p.Y - Canvas.GetTop(_dragging));
+            _offset = (p.X - _origin.Item1, p.Y - _origin.Item2);
+
+            element.MouseUp += Item_MouseUp;
+            element.LostMouseCapture += Item_LostMouseCapture;
+            _dragging = element;
+
+            // There may be no window when the grid is hosted another way; the drag then simply
+            // has no Escape shortcut.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
         }
 
         private void Item_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button in the middle of a drag changes nothing.
+            if (e.ChangedButton == MouseButton.Left)
+                EndDrag(false);
+        }
+
+        private void Item_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child giving up its own capture also arrives here and must
+            // not end the drag.
+            if (e.OriginalSource == _dragging)
+                EndDrag(false);
+        }
+
+        /// <summary>
+        /// The only way a drag finishes. With restore the element returns to where the drag began,
+        /// otherwise it stays where it was last moved. Does nothing when no drag is active.
+        /// </summary>
+        private void EndDrag(bool restore)
+        {
+            if (_dragging is not UIElement element)
+                return;
+
+            // Cleared first, because releasing the capture can raise LostMouseCapture and lead
+            // back here.
+            _dragging = null;
+
             // This reverses every subscription and the capture taken in Item_MouseDown so the next
             // press starts cleanly.
-            _dragging.MouseMove -= Item_MouseMove;
-            _dragging.MouseUp -= Item_MouseUp;
-            _dragging.ReleaseMouseCapture();
-
-            _dragging = null;
+            element.MouseUp -= Item_MouseUp;
+            element.LostMouseCapture -= Item_LostMouseCapture;
+            element.ReleaseMouseCapture();
+
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            if (restore)
+            {
+                Canvas.SetLeft(element, _origin.Item1);
+                Canvas.SetTop(element, _origin.Item2);
+            }
         }
 
         public IList SourceItems { get => (IList)GetValue(SourceItemsProperty); set => SetValue(SourceItemsProperty, value); }
